The game library client only ever reads from the Remote folder, although a Local folder name is already declared beside it. Someone who wants a custom entry, or a different icon or label image, has to alter the shared data itself. A client should be able to opt in to local data on top: local entries replace shared ones with the same Id in place, new ones follow at the end, and local binaries win over shared ones. Writes must still go to the shared data and never absorb local entries. Clients that do not opt in behave as today.

The client declares two folder names, LocalPath and RemotePath, but both path builders combine GameLibraryPath with RemotePath only. LocalPath is plainly meant for a second set of data, and neither builder can reach it. For the path "games" the list is always Resources\GameLibrary\Remote\games.json, whatever sits in a Local folder next to it.

That matters because the Remote data is the shared set. A person who wants one extra game, or another image for an existing icon, can only get it by changing the shared files, and their change is then mixed in with everything else. A separate folder that is read on top keeps the two apart, and the naming in the class already points that way.

I make this a choice per client, taken at construction. The repositories create their clients with no arguments, so the parameterless constructor has to stay and has to mean the present behaviour. I keep it as a real constructor that passes false to the new one. Turning the overlay on for everyone would be simpler, but a stray Local folder would then change what existing callers get without anyone asking for it.

For lists, the reading part of GetList moves into a private ReadList that takes the folder as well as the path. GetList reads Remote first and, without the option, returns exactly that result. With the option it also reads Local and lays those items over the shared ones. A list file missing from either folder still gives an empty list, so a person without local data sees the shared list, and a purely local list works too.

The merge goes by Id, since that is how AddOrUpdateEntry already decides that two entries are the same. A local entry takes the position of the first shared entry with its Id, and an unknown Id goes to the end. Suppose Remote holds A, B, C and Local holds a changed B and a new D. Today GetList gives A, B, C and ignores the local file. An opted-in client gives A, the local B, C, D, while a client without the option still gives A, B, C.

I considered plain concatenation, with the caller sorting out duplicates. That would push the Id rule into every repository, and a lookup for the first match would find the shared entry rather than the local one. Replacing in place also keeps the shared order stable, so overriding one entry does not move it to the bottom of whatever shows the list. If the local file repeats an Id, the later item replaces the earlier one, which is a reasonable outcome for a hand-edited file.

One edge case needs care. As I understand the JSON library, deserializing an empty file gives null rather than an empty list. Without the option I leave that result alone, because callers get it today. In the merge I treat null on either side as no items, so an empty local file cannot break reading of the shared list. Malformed JSON in the local file still throws, just as the same kind of read does for the shared file, and I prefer that to silently dropping someone's entries.

Binaries need the same precedence, otherwise a local icon entry could exist while its image could not. GetBinaryData checks the Local folder first when the option is on and returns those bytes if the file exists. If not, it goes on to the path it uses today. With icon.png present in both folders, the present lines look only at the Remote copy, while an opted-in client returns the Local bytes. With icon.png only in Remote, both look at the same file. The fallback works per file, so a local entry may point at a shared image and nobody has to copy the image across.

The real trap is AddOrUpdateEntry. It calls GetList, changes the result and saves the whole list again. If GetList returned merged items there, updating A in the example above would store the local B and D in the shared file along with the new A. I therefore have it read Remote directly through ReadList. The same update then works on A, B, C and produces B, C and the new A, with the local items left where they are. For a client without the option, this read is the same one GetList performs, so its result does not change.

The path builders get an optional folder argument that defaults to RemotePath. Any call that passes only a path keeps resolving to Remote, which is what the saving methods probably rely on, and it keeps the rule that writes go to the shared folder in one place. I do not add a way to write local data. The header says that writes depend on a setting, and deciding whether local writes should follow it is a separate question that reading does not need answered.

Two consequences deserve stating in the comments. A caller that takes a merged list from GetList and hands it to SaveList would still store local entries in Remote, because SaveList can only save what it is given. The repositories go through AddOrUpdateEntry, so I expect this to matter only for new code, but the header should warn about it. Also, updating an entry that has a local override changes the shared copy, while GetList on an opted-in client keeps showing the local one. That follows from local data taking precedence.

A test should pin down the A, B, C with B and D case, including the order, and the same folders read without the option. It should cover a missing Local folder, an empty local list file, and a binary present in both folders, in one, and in neither. The most valuable check is an AddOrUpdateEntry on an opted-in client with writing enabled, followed by a look at the Remote file to confirm that no local entry has found its way into it.

@@ -4,6 +4,10 @@
  * its binaries sit in a <path> folder beside it. Reads work in every build. Every write, including
  * AddOrUpdateEntry, is skipped unless the EnableUnsafeMemoryAccess setting is true. Nothing is
  * cached, so each call reads or rewrites the whole file.
+ *
+ * A client created with includeLocal also reads Resources\GameLibrary\Local, which has the same
+ * layout. Local entries and binaries take precedence over the Remote ones. Writes always go to
+ * Remote, so a merged list from GetList should not be handed back to SaveList.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,9 +24,54 @@
         private const string RemotePath = "Remote";
         private const string GameLibraryPath = @"Resources\GameLibrary";
 
+        private readonly bool _includeLocal;
+
+        public GameLibraryClient()
+            : this(false)
+        {
+        }
+
+        public GameLibraryClient(bool includeLocal)
+        {
+            _includeLocal = includeLocal;
+        }
+
         public List<T> GetList(string path)
         {
-            var filePath = GetFilePath(path);
+            var remoteItems = ReadList(path, RemotePath);
+            if (!_includeLocal)
+            {
+                return remoteItems;
+            }
+
+            return OverlayItems(remoteItems, ReadList(path, LocalPath));
+        }
+
+        private static List<T> OverlayItems(List<T> remoteItems, List<T> localItems)
+        {
+            // An empty list file deserializes to null, which counts as no items here.
+            var result = new List<T>(remoteItems ?? Enumerable.Empty<T>());
+
+            // Local [B', D] over remote [A, B, C] gives [A, B', C, D].
+            foreach (var localItem in localItems ?? Enumerable.Empty<T>())
+            {
+                var index = result.FindIndex(x => x.Id == localItem.Id);
+                if (index >= 0)
+                {
+                    result[index] = localItem;
+                }
+                else
+                {
+                    result.Add(localItem);
+                }
+            }
+
+            return result;
+        }
+
+        private List<T> ReadList(string path, string source)
+        {
+            var filePath = GetFilePath(path, source);
             if (File.Exists(filePath))
             {
                 var fileContent = File.ReadAllText(filePath);
@@ -33,10 +82,10 @@
             return new List<T>();
         }
 
-		string GetFilePath(string path)
+		string GetFilePath(string path, string source = RemotePath)
         {
-            // For path "games" this gives Resources\GameLibrary\Remote\games.json.
-            return Path.Combine(GameLibraryPath, RemotePath, path + ".json");
+            // For path "games" this gives Resources\GameLibrary\Remote\games.json by default.
+            return Path.Combine(GameLibraryPath, source, path + ".json");
         }
 
         public byte[] GetBinary(string path, string fileName)
@@ -46,6 +95,15 @@
 
         private byte[] GetBinaryData(string path, string fileName)
         {
+            if (_includeLocal)
+            {
+                var localFilePath = GetBinaryFilePath(path, fileName, LocalPath);
+                if (File.Exists(localFilePath))
+                {
+                    return File.ReadAllBytes(localFilePath);
+                }
+            }
+
             var filePath = GetBinaryFilePath(path, fileName);
 
             if (File.Exists(filePath))
@@ -57,9 +115,9 @@
             return null;
         }
 
-        private string GetBinaryFilePath(string path, string filename)
+        private string GetBinaryFilePath(string path, string filename, string source = RemotePath)
         {
-            return Path.Combine(GameLibraryPath, RemotePath, path, filename);
+            return Path.Combine(GameLibraryPath, source, path, filename);
         }
 
         public void SaveList(List<T> items, string path)
@@ -101,7 +159,8 @@
         {
             if (BuildTypeUtil.IsAdmin())
             {
-                var items = GetList(path);
+                // Read Remote alone, so that local entries are never saved into the shared list.
+                var items = ReadList(path, RemotePath);
                 // Only the first item with the same Id is removed, and the new entry is appended.
                 // So updating B in [A, B, C] gives [A, C, B].
                 var ingameEntry = items.FirstOrDefault(x => x.Id == entry.Id);
